The product list tests repeat the same things in several places. The two ALM log lines expected for one send of the usage counts are spelled out in full three times, and only the device name and the three counts differ. Choosing Scanner B is written out by hand in three tests, and each relies on the item at index 1 being Scanner B without checking it. The tests should state each expected send by its device and counts, select Scanner B in one way, and fail clearly if the sort order ever puts another device there.

Two tests compare the ALM log with long literals. Each send writes two lines: an InitializeALM line that names the device and carries the fixed "app=SULA length=4 version=2,1,0", then a SetSULAALMCount line with values for 1001, 1002 and 1003. The selection test writes this pair twice for Scanner B. The EP flag test writes it once for Scanner A. In every copy the fixed text is identical, and what the test actually claims, which device and which counts, is buried in the middle of a string. The comment above the selection assertion talks about the boot count going from 1 back to 0 and the language count showing up on the second send, but a reader has to dig those digits out of the strings to confirm it.

I want a private static helper next to comboBox that builds one send from a device name and three integer counts. Each assertion then becomes a concatenation of calls, and the numbers sit in the argument list where the comment can point to them.

Selecting Scanner B has the same problem. The selection test takes a local devices, the WritePEDevTYPInfo test and the closing test call comboBox(viewModel) twice on a single line, and all three then assign Items[1] to CurrentValue. That index is only correct because the list is sorted by name and addDevices registers Scanner B first while it sorts second. A second helper does the selection once and then asserts that the selected item's DisplayName is "Scanner B". This only makes the tests stricter. If the sort ever breaks, the three dependent tests fail at the selection with a clear message, instead of failing later on a log line or a stored name that merely mentions the wrong device.

I thought about two other approaches. One is a constant for the fixed InitializeALM text, concatenated with the rest at each assertion. That still leaves the count line repeated, and it splits one send across two pieces. The other is a helper that takes a list of sends and builds the whole expected log. For one or two sends, joining with + is shorter and just as readable, and it keeps the order of sends visible in the assertion. I also chose not to fold view model creation into the selection helper. The selection test and the closing test both need the view model afterwards, so taking it as a parameter and returning nothing keeps every call site clear.

The counts are concatenated as plain ints. They are small non-negative numbers, so the culture-dependent formatting cannot add separators or signs. The helper ends the second line with "\n" just as the literals do, so the full log is still compared exactly and nothing is weakened.

Take the language send in the selection test as an example. Today the expected text is "InitializeALM device=Scanner B app=SULA length=4 version=2,1,0\nSetSULAALMCount 1001=0 1002=0 1003=1\n". With the helper the call has device "Scanner B" and counts 0, 0, 1 and yields exactly those characters. The EP test's single send with "Scanner A" and 1, 0, 0 likewise yields the same string as its current literal, so both assertions compare the log against identical text.

The selection test's comment "Selects Scanner B, so both sends below name it." stays above the helper call and is still accurate. The comment "These are the values that addDevices gave Scanner B." in the WritePEDevTYPInfo test also remains correct. The two count-related comments in the ALM tests are accurate as well, and now they sit next to arguments that show the counts directly.

There are five call sites to touch: the helpers after comboBox, the selection test where both the selection and the assertion change, the EP test's second assertion, and the one-line selection in the WritePEDevTYPInfo and closing tests. The first test does not change. It indexes Items[1] for the UI caddis path and function buttons without selecting anything, and it already checks the name order directly. No public name changes, since everything added is private to the test class.

@@ -46,6 +46,27 @@
             return (ComboBoxControlViewModel<DeviceComboBoxItem>)viewModel.DeviceComboBox;
         }
 
+        /// <summary>
+        /// Selects Scanner B, the second item in name order, and checks that the item there really
+        /// is Scanner B, so a broken sort fails here rather than in a later assertion.
+        /// </summary>
+        private static void selectScannerB(ViewModels.MainWindowViewModel viewModel)
+        {
+            var devices = comboBox(viewModel);
+            devices.CurrentValue = devices.Items[1];
+            Assert.Equal("Scanner B", devices.CurrentValue.DisplayName);
+        }
+
+        /// <summary>
+        /// The two log lines that one send of the usage counts writes: the InitializeALM line
+        /// naming the device, then the counts for 1001, 1002 and 1003.
+        /// </summary>
+        private static string almSend(string device, int count1001, int count1002, int count1003)
+        {
+            return "InitializeALM device=" + device + " app=SULA length=4 version=2,1,0\n"
+                + "SetSULAALMCount 1001=" + count1001 + " 1002=" + count1002 + " 1003=" + count1003 + "\n";
+        }
+
         [Fact]
         public void InitializeListsTheDriversScannersInNameOrder()
         {
@@ -109,9 +130,8 @@
             {
                 addDevices(env);
                 var viewModel = env.CreateMainWindowViewModel();
-                var devices = comboBox(viewModel);
                 // Selects Scanner B, so both sends below name it.
-                devices.CurrentValue = devices.Items[1];
+                selectScannerB(viewModel);
 
                 viewModel.selectionChangedALMDataUpdate();
                 viewModel.changeLanguageALMCount();
@@ -119,9 +139,7 @@
                 // The first pair comes from the selection and carries the boot count that
                 // Initialize added. The second comes from the language change, and its boot count
                 // is back to 0, so each send clears the counts it sent.
-                Assert.Equal("InitializeALM device=Scanner B app=SULA length=4 version=2,1,0\nSetSULAALMCount 1001=1 1002=0 1003=0\n"
-                    + "InitializeALM device=Scanner B app=SULA length=4 version=2,1,0\nSetSULAALMCount 1001=0 1002=0 1003=1\n",
-                    env.ReadLog(env.AlmLogPath));
+                Assert.Equal(almSend("Scanner B", 1, 0, 0) + almSend("Scanner B", 0, 0, 1), env.ReadLog(env.AlmLogPath));
             }
         }
 
@@ -141,8 +159,7 @@
                 // A fresh view model counts its own boot, and the log was empty before, so it
                 // holds exactly one pair with 1001=1.
                 env.CreateMainWindowViewModel().selectionChangedALMDataUpdate();
-                Assert.Equal("InitializeALM device=Scanner A app=SULA length=4 version=2,1,0\nSetSULAALMCount 1001=1 1002=0 1003=0\n",
-                    env.ReadLog(env.AlmLogPath));
+                Assert.Equal(almSend("Scanner A", 1, 0, 0), env.ReadLog(env.AlmLogPath));
             }
         }
 
@@ -153,7 +170,7 @@
             {
                 addDevices(env);
                 var viewModel = env.CreateMainWindowViewModel();
-                comboBox(viewModel).CurrentValue = comboBox(viewModel).Items[1];
+                selectScannerB(viewModel);
                 // The listener is added around this single call and removed in finally, so it
                 // gathers only this call's output and does not stay registered for other tests.
                 var listener = new CapturingListener();
@@ -183,7 +200,7 @@
             {
                 addDevices(env);
                 var viewModel = env.CreateMainWindowViewModel();
-                comboBox(viewModel).CurrentValue = comboBox(viewModel).Items[1];
+                selectScannerB(viewModel);
 
                 // OnClosed stores Scanner B's name; the next view model's Initialize finds that
                 // name among the items and selects it instead of the first.
